The list and updater tests leave real gaps. Every list test uses ten rows, so nothing checks a list that scrolls across several pages, or that a click on a scrolled list selects the right item rather than the screen row. The top-row reader also breaks once names have two digits. The updater polling loop gives up silently, so a missing dialog only shows up later as an unrelated failure. No test checks that an already-done version check is skipped, or that an up-to-date version downloads nothing. Cover these cases, and make a failed wait fail where it happens.

The list tests build their rows from a field, `m_items`, holding ten strings "#0" to "#9". They drive `GameUIEx.DrawList` through `ShowList`, which draws into a 100 by 60 rect at 10,10. `Top()` finds the first drawn label starting with "#" and returns `Text[1] - '0'`, and its comment admits that this works only while names have one digit. With ten rows and six visible, the top row can only range from 0 to 4. So the tests never reach more than a page of scrolling, and they never select a row while the list is scrolled.

That is the main gap I want to close. The two behaviours most likely to go wrong in a scrolling list are both untested. One is the mapping from a click position to an item index once the first row is no longer 0. The other is the clamp at the end of a long list. The existing tests show that a click at y 60 on the strip at x 116 moves the top down one row, and that a click at y 20 moves it up one row: the top goes from 4 to 3. They also show that rows start at y 16, are 8 high, and that "#9" is the last row visible when the top is 4. That fits six visible rows, 16 through 56.

`Top()` has to change first, or a long list cannot be measured at all. For a label "#12" the current expression reads the character '1' and returns 1, which is silently wrong rather than a failure. Parsing everything after the "#" with `int.Parse(text.Substring(1))` gives 12 for "#12" and still gives 4 for "#4", so the existing asserts behave exactly as before. I considered renaming the rows to keep them single-character, but that would throw away the exact case I want to cover.

The new list test sets `m_items` to thirty rows before calling `ShowList`. The drawing lambda reads the field on every frame, so that is enough. It first checks that "#5" is drawn and "#6" is not, the same page boundary the existing test relies on. Twelve clicks at y 60 should leave the top at 12, with "#11" and "#18" not drawn and "#17" the last visible row. Two clicks at y 20 bring the top back to 10. A click at y 28 is then in the second visible row, just as in the selection test, but the item there is now index 11. So `m_selected` must become 11 rather than 1, "#11" must be drawn yellow, and a second click must set `m_used` to "#11". Under the old `Top()`, a top row of 12 would have read as 1 and a top of 10 also as 1. Under the new one they read as 12 and 10.

The last part of that test scrolls forty more times. With thirty rows and six visible, the top should stop at 24 with "#29" drawn. That is the same rule the ten-row test shows when the top stops at 4 with "#9" in view.

On the updater side, `Until` runs up to 200 frames about 5 ms apart and then returns whether or not the condition ever held. Its comment says the following asserts are left to fail. In practice this misleads. In the failed-download test nothing after the wait checks the "Download Failed" label, so a missing label surfaces as a `ClickOn` failure or a passing `Assert.Empty`, not as "the dialog never came". I want `Until` to end with `Assert.True(done(), …)` so that a wait which times out fails on the spot.

That tightens every existing wait and loosens none. The same-version test waits for `!updater` and then asserts `Assert.False(updater)`. The extra assert is redundant there but harmless. I keep the signature as it is, so none of the five call sites changes.

A strict `Until` cannot express "this never happens", which the new skip test needs. So I am adding a small `Frames(count)` helper with the same 5 ms sleep and frame loop. It just runs a fixed number of frames and checks nothing. Two loops that look alike is a fair price for keeping the intent of each obvious.

`GameUpdater` keeps a static `s_versionChecked` flag, and `StartUpdater` always clears it through reflection. Nothing tests the reason the flag exists: once the version has been checked, starting the menu again must not check again. I am giving `StartUpdater` an optional `versionChecked` parameter, defaulting to false and passed straight to `SetValue`, so every existing call behaves as today. The new test calls `StartUpdater("1.1", true)`, with a newer version waiting on the server, and runs 200 frames. It asserts no "Update Avaialable" label, no dialog and no downloaded patch. I keep that label text exactly as the other tests spell it, because it is what the program draws.

Checking for downloaded patches is already done inline in the first updater test, with `Directory.GetFiles(...).Single(f => !f.Contains("server"))`. I am moving that search into a `DownloadedPatches()` helper that returns every patch.zip under `Folder` outside the server directory. The first test then calls `.Single()` on it, which is the same check. The skip test and the same-version test can use `Assert.Empty` on it. For the same-version test that adds a check it lacks today: an up-to-date version must not leave a downloaded patch behind. The helper is an instance method, because `Folder` is used from the instance method `StartUpdater`.

The failed-download test keeps its own `Assert.Empty` over all directories. There the server copy was deleted too, so the wider search is stricter, and I leave it as it is.

A few comments become false and need mending. The file header says the tests reset the check flag so the check runs again, which is no longer always true. It should also mention that the list tests keep their rows in a field. The comment on `Until` says it gives up silently. The comment on `StartUpdater` should explain the new parameter. The comments on `Top()` should drop the one-digit restriction.

The edge cases that matter for the new tests are these. With a default `versionChecked`, the reflection write stays `false`, exactly as now. In the skip test, I do not assume anything about whether a `GameUpdater` object exists, only that no dialog appears and nothing is downloaded. In the long list test, I rely only on scrolling and selection behaviour the existing tests already show for ten rows, carried over to thirty. None of this changes any production code or any test's existing expectations. The ten-row tests still see `Top()` return 1, 4, 3 and 3 as before.

@@ -1,11 +1,11 @@
 /*
  * Exercises immediate-mode GUI helpers by rendering real frames. Show adds a Drawer whose OnGUI
  * calls GameUI.Setup and then the supplied delegate, and Host records each drawn control so that
- * Control, ClickOn and Host.Click can find and hit them. The list tests keep the first row, the
- * selection and the used item in fields, so that the same lambda sees values updated by earlier
- * frames. The updater tests write a local update folder, point UPDATE_URL at it, and reset
- * GameUpdater's static check flag through reflection so the check runs again. They then poll
- * frames until the expected dialog text appears.
+ * Control, ClickOn and Host.Click can find and hit them. The list tests keep the rows, the first
+ * row, the selection and the used item in fields, so that the same lambda sees values updated by
+ * earlier frames. The updater tests write a local update folder, point UPDATE_URL at it, and set
+ * GameUpdater's static check flag through reflection, normally clearing it so the check runs
+ * again. They then poll frames until the expected dialog text appears, failing if it never does.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +106,9 @@
 
     private static int Top()
     {
-        // Reads the digit of the first drawn "#" label, the top visible row, which works only
-        // while names have one digit.
-        return Host.Drawn.First(c => c.Kind == "Label" && c.Text.StartsWith("#")).Text[1] - '0';
+        // Reads the number after the "#" of the first drawn label, the top visible row, so it
+        // also works for lists with ten or more rows.
+        return int.Parse(Host.Drawn.First(c => c.Kind == "Label" && c.Text.StartsWith("#")).Text.Substring(1));
     }
 
     [Fact]
@@ -156,6 +156,44 @@
         Host.Click(30, 20);
         Assert.Equal(1, m_selected);
         Assert.Equal(Color.gray, Control("Label", "#0").Color);
+    }
+
+    [Fact]
+    public void DrawListScrollsALongListRowByRowAndSelectsByAbsoluteIndex()
+    {
+        // Thirty rows, so names reach two digits and the list scrolls well past the first page.
+        m_items = Enumerable.Range(0, 30).Select(i => "#" + i).ToList();
+        ShowList();
+        // Six rows fit from y 16, so "#6" is hidden on the first page.
+        Assert.NotNull(Control("Label", "#5"));
+        Assert.Null(Control("Label", "#6"));
+        // Each click near the bottom of the strip moves the top down by one row.
+        for (int i = 0; i < 12; i++)
+        {
+            Host.Click(116, 60);
+        }
+        Assert.Equal(12, Top());
+        Assert.Null(Control("Label", "#11"));
+        Assert.NotNull(Control("Label", "#17"));
+        Assert.Null(Control("Label", "#18"));
+        // Clicks near the top of the strip move it back up one row each.
+        Host.Click(116, 20);
+        Host.Click(116, 20);
+        Assert.Equal(10, Top());
+        // y 28 is the second visible row, which now holds item 11. The selection is that index,
+        // not the screen row, and a second click uses the same item.
+        Host.Click(30, 28);
+        Assert.Equal(11, m_selected);
+        Assert.Equal(Color.yellow, Control("Label", "#11").Color);
+        Host.Click(30, 28);
+        Assert.Equal("#11", m_used);
+        // Scrolling far past the end stops with the last row at the bottom of the list.
+        for (int i = 0; i < 40; i++)
+        {
+            Host.Click(116, 60);
+        }
+        Assert.Equal(24, Top());
+        Assert.NotNull(Control("Label", "#29"));
     }
 
     [Fact]
@@ -183,8 +221,10 @@
         Assert.Equal("B", clicked);
     }
 
-    // The main menu as the program starts it with UPDATE_URL pointing at a local folder.
-    private GameObject StartUpdater(string version)
+    // The main menu as the program starts it with UPDATE_URL pointing at a local folder. The
+    // static check flag is set to versionChecked: false makes the check run again, and true
+    // starts the menu as if this run had already checked.
+    private GameObject StartUpdater(string version, bool versionChecked = false)
     {
         string server = Directory.CreateDirectory(Path.Combine(Folder, "server")).FullName + "/";
         // The version file holds the version, the base URL, the patch name and then note lines;
@@ -192,7 +232,7 @@
         File.WriteAllText(server + "version_win.txt", version + "\nfile://" + server + "\npatch.zip\nFixes\nMore maps\n");
         File.WriteAllBytes(server + "patch.zip", new byte[] { 1, 2, 3 });
         Environment.SetEnvironmentVariable("UPDATE_URL", "file://" + server);
-        typeof(GameUpdater).GetField("s_versionChecked", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        typeof(GameUpdater).GetField("s_versionChecked", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, versionChecked);
         StartMainMenu();
         // The variable is cleared once the menu has started, so later tests start without it.
         Environment.SetEnvironmentVariable("UPDATE_URL", null);
@@ -206,13 +246,31 @@
 
     private static void Until(Func<bool> done)
     {
-        // Gives up silently after 200 tries of about 5 ms each, leaving the asserts that follow to
-        // fail.
+        // Tries up to 200 times, about 5 ms apart, and fails the test if the condition never
+        // holds, so a missing dialog is reported here rather than by a later assert.
         for (int i = 0; i < 200 && !done(); i++)
         {
             Thread.Sleep(5);
             Host.Frame();
         }
+        Assert.True(done(), "The awaited condition did not hold after 200 frames.");
+    }
+
+    private static void Frames(int count)
+    {
+        // Runs a fixed number of frames, about 5 ms apart, for checks that something never
+        // happens.
+        for (int i = 0; i < count; i++)
+        {
+            Thread.Sleep(5);
+            Host.Frame();
+        }
+    }
+
+    // Every patch.zip under Folder outside the server directory, that is, the downloaded copies.
+    private string[] DownloadedPatches()
+    {
+        return Directory.GetFiles(Folder, "patch.zip", SearchOption.AllDirectories).Where(f => !f.Contains("server")).ToArray();
     }
 
     [Fact]
@@ -225,7 +283,7 @@
         Until(() => Control("Label", "Download Complete\n\nClick to begin patching...") != null);
         // The downloaded copy is the only patch.zip under Folder outside the server directory, and
         // it must match the three written bytes.
-        string patch = Directory.GetFiles(Folder, "patch.zip", SearchOption.AllDirectories).Single(f => !f.Contains("server"));
+        string patch = DownloadedPatches().Single();
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(patch));
         ClickOn("Button", "Ok");
         // When patching fails after the second Ok, the dialog closes and no quit is requested.
@@ -258,5 +316,18 @@
         Assert.False(updater);
         Assert.Contains("Version Up To Date 1.0\n", Host.Log);
         Assert.False(DialogShown());
+        Assert.Empty(DownloadedPatches());
+    }
+
+    [Fact]
+    public void UpdaterSkipsTheCheckWhenTheVersionWasAlreadyChecked()
+    {
+        // A newer version waits on the server, but the flag says this run has already checked,
+        // so no dialog may appear and nothing may be downloaded.
+        StartUpdater("1.1", true);
+        Frames(200);
+        Assert.Null(Control("Label", "Update Avaialable"));
+        Assert.False(DialogShown());
+        Assert.Empty(DownloadedPatches());
     }
 }
